Both entries of the download mode list carry the placeholder "no description available" as their description, so anything that shows the description tells the user nothing about which mode to pick. Each mode should have a real description that says what kind of target device it is meant for, on both of its strings. Labels, values, order, resource keys and ids must stay as they are.

GetList builds two items, and each item gets two LocalizedString objects. All four of these are given "no description available" in the argument that follows the text. The words themselves show that the slot is meant for a description and that nobody has filled it in. The texts "Download to different device" and "Download to identical device" are short, and the enum names speak of Smooth and Strict. Nothing the list hands out links the two vocabularies or says when each mode applies. That is the defect: the list supplies a description that claims there is none.

I put the two descriptions into private constants and pass each one to both strings of its item. The two strings of an item already share resource key and text, so they should share the description too, and a single constant stops them drifting apart. I prefer const to static readonly because the compiler then puts the same literal at the call as today, which matters if some resource extraction step reads literals from the built code. Changing the second string into a separate help text under a new resource key is tempting, but it would probably need a matching entry in DeviceModelResources, and it would change a text that users see now. I leave that alone.

Take the item for Download_DLInitiateSmooth. Today it has position 0, value 0, the text "Download to different device" and the description "no description available" on both strings. Afterwards position, value, text, key and both ids are equal, and the description reads "Smooth download, meant for a target device that is not identical to the one the data comes from." The item for Download_DLInitiateStrict keeps position 1, value 1 and its text, and its description becomes "Strict download, meant for a target device that is identical to the one the data comes from."

The wording needs some care. I only state what the enum names and the existing texts already say, plus the reading that "identical" compares the target with the device the data was taken from. That reading is probably right for a download, but someone who knows the device should confirm it. I make no claim about which checks the strict mode performs, because nothing here settles that. Translated resources may hold their own descriptions, so it still has to be checked whether one of those takes precedence over the value passed in code.

DatasetParameterContainerImplementation hands typeof(DownloadMode_ENUM8) to ConstantEDDEnumeratedListAttribute, and that keeps working, since I add only private constants and leave the enum and the GetList signature untouched. The comments on the enum and inside GetList describe what is paired and shared, so they should mention the description as well. A test should pin down that both strings of an item carry the same description, that the two items differ in it, that the placeholder is gone, and that values 0 and 1 still go with their present texts and ids.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Smooth is 0 and Strict is 1; GetList pairs Smooth with the text "different device" and
-        /// Strict with "identical device".
+        /// Strict with "identical device", each with a description of the target device that the
+        /// mode is meant for.
         /// </summary>
         public enum DownloadMode_ENUM8_List : int
         {
@@ -25,18 +26,30 @@
             Download_DLInitiateStrict = 1
         }
 
+        /// <summary>
+        /// Description of Download_DLInitiateSmooth, used for both strings of its list entry.
+        /// </summary>
+        private const string DifferentDeviceDescription =
+            "Smooth download, meant for a target device that is not identical to the one the data comes from.";
+
+        /// <summary>
+        /// Description of Download_DLInitiateStrict, used for both strings of its list entry.
+        /// </summary>
+        private const string IdenticalDeviceDescription =
+            "Strict download, meant for a target device that is identical to the one the data comes from.";
+
         public EnumItemsList GetList()
         {
-            // Unlike a one-string item, each entry gets two LocalizedStrings that share the
-            // resource key and text but carry different ids; item values come from the enum via
+            // Unlike a one-string item, each entry gets two LocalizedStrings that share the resource
+            // key, text and description but carry different ids; item values come from the enum via
             // Convert.ToUInt32, so 0 and 1 here.
             EnumItemsList enumItemsList = new EnumItemsList(
                new EnumListItem(0, Convert.ToUInt32(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateSmooth),
-                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "df15d0ca-ded5-dd7d-604f-4d6a6d706e78", "Download to different device", "no description available", new object[0]),
-                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "cdfbf3ca-a2e8-0276-c2f0-aecbc07a4080", "Download to different device", "no description available", new object[0])),
+                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "df15d0ca-ded5-dd7d-604f-4d6a6d706e78", "Download to different device", DifferentDeviceDescription, new object[0]),
+                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "cdfbf3ca-a2e8-0276-c2f0-aecbc07a4080", "Download to different device", DifferentDeviceDescription, new object[0])),
                new EnumListItem(1, Convert.ToUInt32(DownloadMode_ENUM8.DownloadMode_ENUM8_List.Download_DLInitiateStrict),
-                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "d20dd0ca-ded5-dd7d-6054-4869757f6576", "Download to identical device", "no description available", new object[0]),
-                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "cc0403c1-a0db-f976-c2f0-aecbc07a457b", "Download to identical device", "no description available", new object[0]))
+                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "d20dd0ca-ded5-dd7d-6054-4869757f6576", "Download to identical device", IdenticalDeviceDescription, new object[0]),
+                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "cc0403c1-a0db-f976-c2f0-aecbc07a457b", "Download to identical device", IdenticalDeviceDescription, new object[0]))
                );
             return enumItemsList;
         }
